Linux desktop shortcuts yield a correct link only when the web address starts exactly nine characters into the launch command. Shortcuts that use a launcher of another length, or put the address in double quotes, should report their real http or https address too, so that they are recognised.

For a Linux shortcut, the text after "Exec=" is a launch command, and the present code reaches the address by cutting off a fixed nine characters. That suits a launcher name of eight characters plus a space, such as xdg-open, and nothing else. The length check only guards against commands too short to cut; it says nothing about whether the address really starts there.

Take "browser https://example.com/". The cut removes "browser h" and leaves "ttps://example.com/". That still has the shape of an absolute address, so the Uri parse further down probably accepts it and a wrong link comes out without complaint. With xdg-open "https://example.com/" in double quotes, the cut leaves the opening quote on the front, which is not a valid address. Under the new lines both commands give https://example.com/, because I look for an http or https address that follows whitespace, optionally inside double quotes.

I considered a list of known launchers with their lengths, but that only moves the guess and breaks on the first option placed before the address. Splitting on spaces and taking one piece is also tempting, yet an unquoted address containing a space is passed on whole today, and splitting would shorten it. So an unquoted address runs to the end of the command, while a quoted one stops at its closing quote. The cost is that arguments after an unquoted address stay attached to it, as they already do.

When no such address is found, the nine-character cut and its length check stay as the fallback, so a mailto link behind xdg-open comes out as before. The Windows service reads .url files, which normally carry their address under "URL=", so this branch should rarely matter there. Tests should pin down the eight-letter launcher, a shorter and a longer one, an option before the address, the quoted form with a trailing argument, an unquoted address with a space, and the mailto fallback.

@@ -6,6 +6,7 @@
  * "name.version.ext", the form GetShortcutVersion reads back. Errors are logged and become empty
  * strings, nulls or partial lists instead of being thrown.
  */
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
 using TA.SW.Abstractions.Models.Shortcut;
 using TA.SW.Abstractions.Services.Common;
@@ -127,15 +128,22 @@
                     return urlFor;
                 }
 
-                // The first nine characters after "Exec=" are dropped before parsing. Shorter
-                // values give an empty result, and a value of exactly nine characters leaves an
-                // empty string, which the Uri parse below rejects.
-                if (urlFor.Length < 9)
+                // A web address that is an argument of its own is taken wherever it starts in the
+                // command: a quoted one up to its closing quote, any other up to the end of the line.
+                var webAddress = Regex.Match(urlFor,
+                    @"\s(?:""(?<url>https?://[^""]*)""|(?<url>https?://.*))", RegexOptions.IgnoreCase);
+
+                // Without such an address the first nine characters after "Exec=" are dropped before
+                // parsing. Shorter values then give an empty result, and a value of exactly nine
+                // characters leaves an empty string, which the Uri parse below rejects.
+                if (!webAddress.Success && urlFor.Length < 9)
                 {
                     return string.Empty;
                 }
 
-                urlFor = urlFor.Substring(9, urlFor.Length - 9);
+                urlFor = webAddress.Success
+                    ? webAddress.Groups["url"].Value
+                    : urlFor.Substring(9, urlFor.Length - 9);
             }
 
             try
